AnalyticsController treats every registered provider as usable, whatever happened when it was booted. A provider whose boot threw is logged as an error, yet still makes the controller count as ready and still gets events. Calling bootstrap again makes it worse: a further provider joins, those already running are booted again, and each event goes out twice, which skews the figures.

Only providers that booted successfully should count towards readiness and receive calls. With none, logging an event or setting a user ID should give the existing not-ready error. A repeated bootstrap should retry failed providers only and never duplicate one.

The present bootstrap does three things with one list. It puts a new UnityAnalyticsProvider into providers, walks that list calling bootstrap on every entry, and sets bootstrapCompleted. The catch block logs the exception and moves on, which is right for keeping the game running, but nothing records that the boot failed. The provider sits in the list exactly as if it had succeeded.

That matters because ready only looks at sendAnalytics, bootstrapCompleted and providers.Count. The count says how many providers were created, not how many work. So the controller reports itself ready when its only provider has just thrown, and an event is handed to an object that never finished starting. The not-ready message, which would tell a developer what is going on, never appears in that state.

The second weakness has the same root. bootstrap is public and virtual, so nothing prevents it from being called twice, and the comment beside the Add call admits that a second run would send each event through two providers. The loop also covers the whole list, so a provider that is already running is booted again. Both symptoms come from the controller having no memory of which providers have been registered and which have booted.

I want providers to mean what ready already assumes: the ones in service. Registered but unbooted ones go into a separate list, pendingProviders, and a provider moves across only once its bootstrap call returns without throwing. The condition in ready can then stay as written, and whatever forwards through providers reaches only working entries. The alternative is to keep everything in one list and track success per provider, but then readiness and each forwarding loop would all need to filter, and forgetting one would bring the fault back.

Simply returning early when bootstrapCompleted is true would cure the duplicates, but it would also freeze a failed boot for the rest of the session, and a second call would no longer read the sendAnalytics flag afresh as it does now. I prefer a repeated call that reads the flag, leaves running providers alone and gives failed ones another try. Registration is guarded by its own boolean, set after the provider has been constructed, so if the constructor throws, a later call can still register it.

Take a single bootstrap with sendAnalytics true and a provider that throws. Today providers.Count is 1 and bootstrapCompleted is true, so ready returns true and a "GameOver" event goes to the broken provider. With the new arrangement providers.Count is 0 and the provider waits in pendingProviders, so ready returns false and the event ends in the error "Unable to log event 'GameOver' - The analytics controller is not ready yet".

Now take two bootstrap calls where every boot succeeds. Today the first call leaves one provider and the second leaves two, with the first one booted twice and each event sent twice. Under the new lines the second call finds registration done and nothing pending, so there is still one provider, booted once, and one copy of each event. If the first call fails and the second succeeds, the same provider instance is retried and moves into service, again leaving exactly one.

Moving entries while iterating needs some care, since removing from a list inside a foreach over it throws in C#. I collect the failures in a fresh list and make that the pending list once the loop ends, which avoids the problem. The boot error text stays the same, and bootstrapCompleted is still set after a failed boot. That field is public and says that bootstrap has run, so other code probably relies on it becoming true regardless; readiness is the place where failure should show.

Callers keep compiling, as no public name or signature changes. PlaylistController logs its "GameOver" event without checking readiness, so after a failed boot it now gets the logged error and carries on. ShootySkiesAnalyticsController tests ready itself, and so sees false in that case; whatever it does then should be checked, though it is the same answer it already gets before bootstrap. Nothing is queued, so events and user IDs dropped while the provider is pending have to be sent again after a successful retry. The comments on readiness and lost events should say so plainly.

A test should pin down three situations with the flag on: a throwing boot leaves ready false while bootstrapCompleted is true; two successful bootstraps deliver an event once; and a failure followed by a success delivers it once. The provider is constructed inside the class, so exercising the failure probably needs a way of making its boot throw in a test build. With the flag off, providers are still booted and ready stays false, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Assigns each player a randomly drawn group that is saved in player data, and forwards events and
- * user IDs to a list of analytics providers. bootstrap must run first: it reads the sendAnalytics
- * flag, registers a UnityAnalyticsProvider and boots each provider. Until then, logEvent and
- * setUserID log an error and drop the call. initialiseAnalyticsDict rebuilds a shared cache
- * holding the group and a value derived from the boot counter.
+ * user IDs to the analytics providers that have booted. bootstrap must run first: it reads the
+ * sendAnalytics flag, registers a UnityAnalyticsProvider once and boots each provider that has
+ * not booted yet. While no provider has booted, or the flag is off, logEvent and setUserID log
+ * an error and drop the call. initialiseAnalyticsDict rebuilds a shared cache holding the group
+ * and a value derived from the boot counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     private const string AB_GROUP_SAVE_STRING = "aabg";
 	public bool sendAnalytics = false;
 	private Group abGroup = Group.UNDEFINED;
+	// Providers in service: only those whose boot succeeded.
 	List<AnalyticsProvider> providers = new List<AnalyticsProvider>();
+	// Registered providers that have not booted yet, or whose last boot threw.
+	private List<AnalyticsProvider> pendingProviders = new List<AnalyticsProvider>();
+	private bool providersRegistered = false;
 
 	/// <summary>
 	/// Reads the saved group once per instance and keeps it in abGroup. A random group is drawn as
@@ -70,30 +75,49 @@
 	public class Event {
 	};
 		
+	/// <summary>
+	/// Safe to call again: the flag is read afresh, providers already in service are left alone
+	/// and those whose boot failed get another try.
+	/// </summary>
 	public virtual void bootstrap(){
 		sendAnalytics = EnvironmentController.boolForKey("sendAnalytics");
 		MDebug.Log("sendAnalytics " + sendAnalytics);
-		// Every call adds another provider, so a second bootstrap would send each event through
-		// two of them.
-		providers.Add(new UnityAnalyticsProvider());
-		if(providers.Count > 0) {
-			foreach (AnalyticsProvider provider in providers){
-				// A provider that throws is logged and skipped, and bootstrapCompleted is still
-				// set afterwards.
-				try{
-					provider.bootstrap();
-				}
-				catch(Exception e){
-					MDebug.LogError("[AnalyticsController] Error booting " + provider.GetType() + ": " + e);
-				}
-			}
-		}
+		registerProviders();
+		bootPendingProviders();
+		// Set even if a boot failed; ready() tells whether any provider is in service.
         bootstrapCompleted = true;
     }
 
+	private void registerProviders() {
+		if (providersRegistered) {
+			return;
+		}
+		pendingProviders.Add(new UnityAnalyticsProvider());
+		providersRegistered = true;
+	}
+
+	/// <summary>
+	/// Moves each pending provider into service once its boot returns. A provider that throws is
+	/// logged and stays pending for the next bootstrap.
+	/// </summary>
+	private void bootPendingProviders() {
+		List<AnalyticsProvider> failedProviders = new List<AnalyticsProvider>();
+		foreach (AnalyticsProvider provider in pendingProviders){
+			try{
+				provider.bootstrap();
+				providers.Add(provider);
+			}
+			catch(Exception e){
+				failedProviders.Add(provider);
+				MDebug.LogError("[AnalyticsController] Error booting " + provider.GetType() + ": " + e);
+			}
+		}
+		pendingProviders = failedProviders;
+	}
+
 	protected bool ready() {
 		// All three must hold: the environment flag, a finished bootstrap and at least one
-		// provider.
+		// provider whose boot succeeded. Pending providers do not count.
 		return sendAnalytics && bootstrapCompleted && providers.Count > 0;
 	}
 	public void logEvent(string eventName, Dictionary<string, object> eventData)
@@ -109,7 +133,8 @@
 				}
 			}
 		} else {
-			// Events sent before ready are not queued and are lost after this message.
+			// Events sent before ready are not queued and are lost after this message, even if a
+			// later bootstrap brings a failed provider into service.
 			MDebug.LogError("[AnalyticsController] Unable to log event '" + eventName + "' - The analytics controller is not ready yet");
 		}
 	}
